The promotions tab puts every offer the catalog service returns on screen in one go, and each load-more asks the service for the whole offers list again. Offers should appear ten at a time. Load-more should show the next ten from what has already been fetched, without a network call. Only when every fetched offer is on screen should load-more ask the service for new ones, as it does today. Pull to refresh should drop what was fetched and start again from the first ten. This keeps long promotions lists light and scrolling quick.

LoadData calls GetOffersItems whenever bLastPage is false. The call takes no page argument, so as far as I can tell from here the answer is always the complete set of offers. The list then goes through Helper.SetItemMenuContent in one piece, and the resulting collection is either assigned to ListViewItems or appended to it in full.

So the tab has load-more, but it has no real pages. The first load already shows everything. A later load-more repeats the same request mainly to let Helper.CheckIfOnlineHaveUpdates say whether something new has turned up. PageSize is declared as 10, yet nothing in LoadData uses it to limit what is shown.

The service call offers nothing to page with, so I do the paging on this side. Asking for a page from the server would need a different method on the catalog service, and that is a wider change than this class should make alone. What I can do here is keep the fetched offers in memory and release them in steps of PageSize.

I hold the offers that are fetched but not yet shown in a list called pendingOffers. LoadData goes to the service only when that list is empty and bLastPage is false. Otherwise it moves straight on to showing the next page. This keeps LoadData public with the same signature, so anything that resolves ITabPromotionSection through the container can still call it as before. The visible difference is that one call now brings at most ten more offers.

The simplest alternative is to slice the fetched list by ListViewItems.Count or by the page counter. I don't like either. The count is only a correct offset if SetItemMenuContent returns exactly one entry per input, which I would have to check. The counter's starting value belongs to SearchList and is not something I want to depend on. A list that shrinks as its offers are shown needs neither assumption.

I keep the CheckIfOnlineHaveUpdates call instead of replacing it with a comparison of my own. It now runs only when nothing is waiting, which means ListViewItems already holds every offer from earlier fetches. That is the same situation it is called in today, so its answer should mean the same thing. The rule for accepting the result is also unchanged: on a first load the items are taken whatever bAdded says, and later they are taken only when bAdded is true.

The helper's third value needs care. It goes into bLastPage, and the header comment says that flag blocks further load-more until a timer, a refresh or a selection change clears it. If the helper reports the last page for a fetch of 25 offers while only ten are about to appear, that is true of the service but wrong for the screen. So when more than PageSize offers are waiting, I set bLastPage back to false. When they all fit on one page, the helper's answer stands.

Take 25 offers on a first load. Under the present lines ListViewItems becomes a collection built from all 25, and the next load-more fetches the offers again. Under the new lines the first load shows 10 and leaves 15 waiting. The next load-more shows 10 more and leaves 5, and the one after that shows the last 5. Neither of those two touches the service. Only the following load-more calls GetOffersItems and lets the helper decide whether anything is new.

With 8 offers nothing changes on screen. All 8 are queued, and since 8 is below PageSize they are all shown at once and the queue is empty again. The helper's last-page answer is left alone, and the next load-more goes to the service just as it does now. A null answer also behaves as before. Nothing is queued, and ShowNextPage hands the null to SetItemMenuContent, which is what the present code does.

Overlapping loads are a hazard that the queue would make worse. The header says GetNextPage and RefreshData guard themselves with IsBusy, while the first selection queues LoadData on its own, so two loads can probably be waiting on the service together. Today the second one compares its answer with a full list. With paging it would compare 25 items with 10 shown, probably be told there are additions, and queue offers that are already waiting. So after the await I check pendingOffers again and return if another load has filled it. The check comes before anything else is done with the answer.

Within ShowNextPage the order matters as well. I build the page with SetItemMenuContent first and take the offers off the queue only after that succeeds. If building the page throws, LoadData's catch shows the retry message and the same ten offers are still waiting. On the other hand, I remove them before changing ListViewItems. Adding items can make the view ask for more straight away, and a nested call must not find the same ten at the front of the queue.

Refresh has to empty the queue along with the visible list. If it cleared only ListViewItems, LoadData would find waiting offers and show the second page of the old fetch as though it were the new first page, with no request at all. With pendingOffers cleared first, a refresh always reaches GetOffersItems and starts again from the first ten. The downside of a refresh that fails is the same as now, since the list is already cleared before the load.

One thing I can't settle from this class is what makes the view send load-more. If that depends on scrolling, ten offers on a large tablet may not fill the screen, and the trigger then has to be checked there. I also want to look for any code that reads ListViewItems and expects every offer to be in it, for example to show a total. Both are questions for a manual check on a phone and on a tablet, and PageSize is the one number to raise if ten turns out to be too few.

A test should use a catalog service stub that counts calls and returns 25 offers. After LoadData I expect 10 items and one call, then 20 and 25 items after two more loads with the count still at one, and a second call on the load after that. A refresh after the first page should give 10 items and a second call, not 20 items. Two overlapping first loads should not show or queue any offer twice. A case with 8 offers pins down that short lists look exactly as they do today.

@@ -3,8 +3,10 @@
  * offers pull-to-refresh, load-more, item-tap and add-to-cart commands. The first selection of the
  * tab queues the initial LoadData onto the main thread. Later loads come from GetNextPage (load
  * more) and RefreshData (pull to refresh), which both use IsBusy to keep a second load from
- * starting while one runs. In LoadData, Helper.CheckIfOnlineHaveUpdates decides whether fetched
- * items are appended and whether the last page is reached. The bLastPage flag then blocks further
+ * starting while one runs. LoadData shows PageSize offers at a time and keeps the other fetched
+ * offers in pendingOffers. Only when none are waiting does it call the catalog service again, and
+ * Helper.CheckIfOnlineHaveUpdates then decides whether the fetched items are queued and whether
+ * the last page is reached. The bLastPage flag then blocks further
  * load-more until a two-second timer, a refresh or a selection change clears it.
  */
 using System;
@@ -355,7 +357,16 @@
 
 
         private const int MaximumItemCount = 50;
+        /// <summary>
+        /// Largest number of offers that one LoadData call puts on screen.
+        /// </summary>
         private const int PageSize = 10;
+
+        /// <summary>
+        /// Offers already fetched from the catalog service but not shown yet, in display order.
+        /// </summary>
+        private readonly List<Models.Item> pendingOffers = new List<Models.Item>();
+
         private int itemCount = 10;
         /// <summary>
         /// Length in seconds of the delay that RefreshDataAsync awaits.
@@ -405,10 +416,10 @@
         }
 
         /// <summary>
-        /// Fetches the offer items and merges them into ListViewItems. The first load assigns the
-        /// built collection directly. Later loads append to the existing collection only when
-        /// CheckIfOnlineHaveUpdates reports new items. Any exception is logged and shown as a retry
-        /// message.
+        /// Shows the next page of offers. While fetched offers are still waiting they are shown
+        /// without a service call; otherwise the offers are fetched first. The first load assigns
+        /// the built collection directly and later loads append to it. Any exception is logged and
+        /// shown as a retry message.
         /// </summary>
         public async Task LoadData()
         {
@@ -422,18 +433,22 @@
             try
             {
                 List<Models.Item> items = null;
-                Boolean bAdded = false;
-
-
-                if (!bLastPage)
+
+
+                if (!bLastPage && pendingOffers.Count == 0)
                 {
                     items = await _catalogDataService.GetOffersItems();
 
-                    // The tuple's first value says whether items were added and its third whether
-                    // this is the last page; the middle value is discarded.
+                    // The first load does not set IsBusy, so another load may have queued its
+                    // offers during the await. Queuing them again would show them twice.
+                    if (pendingOffers.Count > 0)
+                    {
+                        return;
+                    }
+
                     if (items != null && items.Count > 0)
                     {
-                        (bAdded, _, bLastPage) = Helper.CheckIfOnlineHaveUpdates(ListViewItems, items);
+                        QueueFetchedOffers(items);
                        
                     }
 
@@ -464,29 +479,10 @@
 
 
 
-                ObservableCollection<Models.Item> collection = Helper.SetItemMenuContent(items);
-
-                // On the first load the new collection replaces the null list whether or not
-                // bAdded is set.
-                if (ListViewItems == null)
-                {
-                    ListViewItems = collection;
-
-                }
-                else
-                {
-                    if (bAdded)
-                    {
-                        collection.ToList().ForEach(x =>
-                        {
-                            ListViewItems.Add(x);
-                        });
-                    }
-
-                }
-
-                // Reached only when the load finished without an exception and without the
-                // empty-result return.
+                ShowNextPage(items);
+
+                // Reached only when the load finished without an exception and without an early
+                // return.
                 bAllowLoadMore = true;
             }
             catch (Exception ex)
@@ -496,6 +492,58 @@
             }
 
             stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Puts freshly fetched offers in line for display. The first load takes them all; later
+        /// loads take them only when CheckIfOnlineHaveUpdates reports new items.
+        /// </summary>
+        private void QueueFetchedOffers(List<Models.Item> fetchedItems)
+        {
+            bool bAdded;
+
+            // The tuple's first value says whether items were added and its third whether this is
+            // the last page; the middle value is discarded.
+            (bAdded, _, bLastPage) = Helper.CheckIfOnlineHaveUpdates(ListViewItems, fetchedItems);
+
+            if (ListViewItems == null || bAdded)
+            {
+                pendingOffers.AddRange(fetchedItems);
+            }
+
+            // More than one page is waiting, so load-more must stay possible.
+            if (pendingOffers.Count > PageSize)
+            {
+                bLastPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves up to PageSize waiting offers into ListViewItems. With none waiting, an existing
+        /// list stays as it is and a null list is built from fetchedItems.
+        /// </summary>
+        private void ShowNextPage(List<Models.Item> fetchedItems)
+        {
+            int pageCount = Math.Min(PageSize, pendingOffers.Count);
+            List<Models.Item> pageItems = pageCount > 0 ? pendingOffers.GetRange(0, pageCount) : fetchedItems;
+
+            ObservableCollection<Models.Item> collection = Helper.SetItemMenuContent(pageItems);
+
+            // Removed before the list changes, because the view may ask for more while items are
+            // being added.
+            pendingOffers.RemoveRange(0, pageCount);
+
+            if (ListViewItems == null)
+            {
+                ListViewItems = collection;
+            }
+            else if (pageCount > 0)
+            {
+                collection.ToList().ForEach(x =>
+                {
+                    ListViewItems.Add(x);
+                });
+            }
         }
 
         /// <summary>
@@ -562,8 +610,9 @@
 
       
                 // The existing collection is cleared rather than replaced, so ListViewItems stays
-                // non-null. LoadData then takes its append branch and adds items only when
-                // CheckIfOnlineHaveUpdates reports them as added.
+                // non-null. LoadData then fetches again, because no offers are left waiting, and
+                // appends the first page only when CheckIfOnlineHaveUpdates reports added items.
+                pendingOffers.Clear();
                 Helper.ClearObservableCollection(ListViewItems);
 
 
